When there is nothing usable to resynchronize, the tool either writes broken output or quietly does nothing. An MPEG2 file that yields no timed video frames produces an AviSynth script ending in a bare "a = ". In a Premiere project, links are skipped without a word when their media file can't be read, when the project's rates don't match the file, or when their in/out range misses the decoded frames. If every link is skipped, the project is saved unchanged and the tool exits as if it had succeeded. Each skipped clip should be reported, and a run that resyncs nothing should end with a clear error.

In MPEG2 mode, `CoreMpeg2` loads the timings, cuts them into sequences with `CutSequences(0.3, 0.5)` and fits each one. It then builds the script by joining one Trim line per sequence with `string.Join`. Nothing checks that there are any sequences. If the file gives no frames with timings, `seqs` is empty and the join yields an empty string. The script's last line is then just `a = ` with nothing after it. The tool writes this, prints "Enjoy!" and exits with 0. The user only finds the problem when AviSynth refuses the script.

There is a related weakness just before that. The Trim end divides by `syncinfo.VideoRate`, and the comment's duration does too. If the file has no video or audio stream, those rates probably come out as zero, so the numbers become infinite, zero or an exception. I want to stop right after `LoadTimings` with a message naming the input. A zero or negative rate then becomes a `TellUserException`, which `Main` already turns into a short error and exit code 3. An empty `seqs` gets the same treatment, checked with `Any()` so I don't depend on the collection type that `CutSequences` returns.

In Premiere mode, `CorePremiere` filters the project's links and fits each one. Skipped links vanish without a trace, in four places. The first is when the filter finds no links at all. The second is the `catch { return null; }` around `LoadTimings` for each media file, which swallows the reason. The utilities throw `TellUserException("FFmpeg couldn't read the file: " + filename)` for unreadable files, and that message is exactly what the user needs. The third is the two rate comparisons against the file, which just return null. The fourth is the frame selection, which can end up empty when the clip's in/out range lies outside the decoded frames. The fit then runs on zero frames. That likely produces garbage or throws, and a throw becomes a bug report with exit code 4.

If all links are dropped this way, `infos` is empty and nothing is fitted. `project.Save` still writes a copy identical to the input, and the tool returns 0. For a user this looks like success with no effect.

I keep one rule throughout. A single link that can't be used is a warning: the tool prints what was skipped and why, then carries on with the others. A run with nothing left to do is an error. Throwing on the first bad link would be too harsh. Projects often mix clips from several sources, and a partial resync is still useful. Silent skipping is what hides the problem, so each skip gets a line on the console.

The warnings go in the exact places where each link is dropped, not in one pass afterwards, because only those places know the reason. The media catch now takes the exception, prints the path and the exception's message, and still maps to null. The `file == null` branch in the per-link lambda stays silent, because the failure was reported once per file when the file was decoded. Repeating it for every clip of that file would just be noise. The rate mismatches print both the project's value and the file's value. The empty frame range prints `frameIn` and `frameOut`. A range where in is at or past out also falls into this case, since `f.Index >= frameIn && f.Index < frameOut` then matches nothing.

The lambda needs the media path for its messages, so I pull `l.video.MediaSource.Media.ActualMediaFilePath` into a local and use it for the dictionary lookup as well. The lookup is the same as before. The `Select` on `links` runs sequentially, because `ToList` forces it before `Parallel.ForEach`, so console lines from the lambda don't interleave. The decoding inside `ToDictionary` is sequential too.

There are three points where Premiere mode gives up. The first comes right after the links are collected. If there are none, there is nothing to pair, and the message says which links qualify: linked audio and video from the same file, with in and out points set. The second comes after decoding. If every value in `medias` is null, no file could be read, and the warnings just printed explain why. The third comes after `infos` is built. If it is empty, every link was skipped for one of the reasons above. The second check strictly implies the third, but its message is more specific, so it earns its two lines. When some links survive, I print how many of the total are being resynchronized. Users can then see at a glance that the warnings cost them only part of the work.

The existing comments need updating where they now lie. The one above the decoding said a failed file simply maps to null; it is now reported first. The one above the rate checks said mismatched links are dropped; it now says they are dropped with a warning. The comment block over the Trim arithmetic is untouched, because the arithmetic is.

Nothing that currently succeeds changes its result. For any project where at least one link fits, the same in points are written and the exit code is still 0. The only difference is the extra console lines. Runs that used to produce an empty script, or a copy of the input project, now exit with 3 and write nothing. Output that would have been useless is not left behind to be mistaken for a real result.

Here are two examples. An MPEG2 file with no timed frames currently gives a script whose last line is `a = `, with exit code 0. Now it gives "The input file contains no video frames with timings, so there is nothing to resynchronize: input.mpg" and exit code 3. A project whose only link is at 29.97 fps against a file decoded at 25 fps is currently saved unchanged with exit code 0. Now it prints a warning that gives both rates for that media path, then "None of the linked clips could be matched to their media files, so there is nothing to resynchronize." and exits with 3.

Tests should cover these cases. One is an MPEG2 input with no frames, which must throw the user error and create no output file. Another is a project with no qualifying links. Another is a project whose single media file fails to load, which should give a warning followed by the all-media-unreadable error. Another is a rate mismatch on one of two links, where the other link is still resynced and the count line reads 1 of 2. The last is an in/out range past the end of the decoded frames, which must be skipped and never reach `FitAudio`.

@@ -108,9 +108,19 @@
         {
             var syncinfo = new SyncInfo();
             syncinfo.LoadTimings(InputFilename);
+            // Without a usable video or audio rate there is nothing to measure the desync against,
+            // and the Trim numbers below would divide by zero or come out as zero.
+            if (syncinfo.VideoRate <= 0)
+                throw new TellUserException("The input file has no video stream to resynchronize the audio against: " + InputFilename);
+            if (syncinfo.AudioRate <= 0)
+                throw new TellUserException("The input file has no audio stream to resynchronize: " + InputFilename);
             // Splits where the desync jumps by more than 0.3 s and folds any piece shorter than
             // 0.5 s into a neighbour.
             var seqs = syncinfo.CutSequences(0.3, 0.5);
+            // With no frames there are no sequences, and the script would end in a bare "a = " with
+            // nothing after it, which AviSynth rejects.
+            if (!seqs.Any())
+                throw new TellUserException("The input file contains no video frames with timings, so there is nothing to resynchronize: " + InputFilename);
 
             Console.WriteLine("Computing optimal resync...");
             // Each sequence writes only its own BestAudioStart and its own frames' desyncs, so the
@@ -165,9 +175,12 @@
                 .Select(l => new { audio = l.TrackItems.OfType<PremAudioClipTrackItem>().First(), video = l.TrackItems.OfType<PremVideoClipTrackItem>().First() })
                 .Where(l => l.audio.MediaSource != null && l.video.MediaSource != null && l.audio.MediaSource.Media.ActualMediaFilePath == l.video.MediaSource.Media.ActualMediaFilePath && l.video.SubClip.Clip.InPoint != null && l.audio.SubClip.Clip.InPoint != null && l.video.SubClip.Clip.OutPoint != null && l.audio.SubClip.Clip.OutPoint != null)
                 .ToList();
-
-            // Decodes each distinct media file once. A file that fails to load maps to null, and
-            // its links are skipped below.
+            // Without any such link the project would be saved unchanged, which looks like success.
+            if (links.Count == 0)
+                throw new TellUserException("The project has no linked audio and video clips from the same media file with in and out points set, so there is nothing to resynchronize.");
+
+            // Decodes each distinct media file once. A file that fails to load is reported and
+            // maps to null, and its links are skipped below.
             var medias = links.Select(l => l.video.MediaSource.Media.ActualMediaFilePath).Distinct().ToDictionary(file => file, file =>
                 {
                     try
@@ -176,8 +189,15 @@
                         si.LoadTimings(file);
                         return si;
                     }
-                    catch { return null; }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Warning: couldn't read {0}; its clips are left as they are.", file);
+                        Console.WriteLine("    " + e.Message);
+                        return null;
+                    }
                 });
+            if (medias.Values.All(si => si == null))
+                throw new TellUserException("None of the media files used by the project could be read, so there is nothing to resynchronize.");
             
             var infos = links.Select(l =>
             {
@@ -185,7 +205,9 @@
                 // Second divided by it gives frames per second.
                 var frameIn = l.video.SubClip.Clip.InPoint.Value / l.video.SubClip.Clip.FrameRate;
                 var frameOut = l.video.SubClip.Clip.OutPoint.Value / l.video.SubClip.Clip.FrameRate;
-                var file = medias.GetOrDefault(l.video.MediaSource.Media.ActualMediaFilePath);
+                var path = l.video.MediaSource.Media.ActualMediaFilePath;
+                var file = medias.GetOrDefault(path);
+                // The load failure was already reported when the file was decoded.
                 if (file == null)
                     return null;
                 var seq = new Sequence
@@ -193,18 +215,35 @@
                     AudioRate = (double) PremFile.Second / l.audio.SubClip.Clip.FrameRate,
                     VideoRate = (double) PremFile.Second / l.video.SubClip.Clip.FrameRate,
                 };
-                // Links whose rates differ from those decoded from the file are dropped, since
-                // their frame and sample numbers would not line up.
+                // Links whose rates differ from those decoded from the file are dropped with a
+                // warning, since their frame and sample numbers would not line up.
                 if (seq.VideoRate != file.VideoRate)
-                    return null;
+                {
+                    Console.WriteLine("Warning: skipping a clip of {0}: the project says {1} fps but the file has {2} fps.", path, seq.VideoRate, file.VideoRate);
+                    return null;
+                }
                 if (seq.AudioRate != file.AudioRate)
-                    return null;
+                {
+                    Console.WriteLine("Warning: skipping a clip of {0}: the project says {1} Hz audio but the file has {2} Hz.", path, seq.AudioRate, file.AudioRate);
+                    return null;
+                }
                 // Takes the file's frames from frame in up to, but not including, frame out.
                 seq.Frames = file.VideoFrames.Where(f => f.Index >= frameIn && f.Index < frameOut).ToList();
+                // An in..out range outside the frames decoded from the file leaves nothing to fit.
+                if (seq.Frames.Count == 0)
+                {
+                    Console.WriteLine("Warning: skipping a clip of {0}: frames from {1} up to {2} aren't among the frames decoded from the file.", path, frameIn, frameOut);
+                    return null;
+                }
                 return new { audio = l.audio, video = l.video, file, seq };
             })
             .Where(info => info != null)
             .ToList();
+            // Every skipped link was reported above; if none remain, saving would only copy the
+            // project unchanged, so stop with a message instead.
+            if (infos.Count == 0)
+                throw new TellUserException("None of the linked clips could be matched to their media files, so there is nothing to resynchronize.");
+            Console.WriteLine("Resynchronizing {0} of {1} linked clips...", infos.Count, links.Count);
             Parallel.ForEach(infos, info => info.seq.FitAudio(5000));
 
             foreach (var info in infos)
